A temporary test override in AutoRegistryDependency takes the place of a type's registrations. An implementation that registers itself while the override is active shows up next to the test object, then vanishes for the rest of the process once the override is disposed. Disposing overlapping overrides out of order can also leave an already disposed test object registered.

Overrides should only hide the real registrations. While one is active, only the newest live override should be returned. Once all are disposed, every real registration should be back, and a type that never had any should give null again.

The registry keeps one list per interface in Providers, and that list does two jobs. It is the permanent record that Register appends to, and it is also the slot that TemporaryOverrideForTestingOn overwrites. The constructors copy whatever Get returns into currentImplementations, Override assigns a fresh one-object list to Providers, and Dispose assigns the copy back. That round trip is only correct if nothing else touches the slot between construction and disposal.

Something else can easily touch it. A type deriving from Of registers when its closed generic static constructor runs, which happens just before the first instance is built. A test that installs an override and then runs production code is a likely place for that first instance to appear. Register then finds the override's list under the interface and appends to it, so the real implementation sits beside the test object. Dispose then puts the older copy back and the registration is gone. It cannot come back on its own, because a static constructor runs once per closed type.

Take ICreateEmailService, which CreateEmailService implements and registers for. Suppose nothing is registered yet and a test installs a fake, so the copy is empty and Providers holds [fake]. The code under test then builds the first CreateEmailService, and the list becomes [fake, CreateEmailService]. Get yields both inside the test. After Dispose the stored list is empty, and Get yields nothing for that interface from then on. A later test that expects the real service would then fail only because of the order the tests ran in, which is an unpleasant thing to track down.

The copies also go wrong when two overrides of one interface overlap. With [real] registered, override A copies [real] and stores [A], and override B copies [A] and stores [B]. If A is disposed first, Providers goes back to [real] although B is still live. When B is disposed it restores [A], so a disposed test object stays behind as if it were registered. Nested using blocks avoid this, but fixtures that dispose their fields in declaration order do not.

Both faults share one cause: temporary state is written over permanent state. I therefore keep the two apart. Providers becomes something only Register writes to, and a second dictionary, Overrides, holds the live overrides of each interface, oldest first. Get looks there first and returns the last entry, falling back to Providers when the interface has no override. Nothing needs copying or restoring any more, since the real list is never replaced.

A smaller repair would be to have Dispose compare the current list with the copy and merge in whatever was added. That rescues the lost registration, but it still shows the real object next to the fake during the test, and it needs further rules for overlapping overrides. Making Register write to a hidden list while an override is active would need the same second store anyway, with the roles reversed. Separating the stores removes the problem without any merging.

Each override has to remove exactly its own entry, wherever that entry sits. I keep the list that Override creates in a readonly field and have Dispose remove that list. List does not redefine equality, so removal goes by reference, and two overrides given the same test object, or objects that compare equal, are still told apart. When the last entry for an interface goes, Dispose drops the key too, so Get can treat the presence of a key as meaning that an override is live. A second Dispose finds either no key or no matching entry and does nothing, whereas today it would write the old copy over the slot again.

Running the same examples through the new lines, the first CreateEmailService goes into Providers while Overrides holds [fake]. Get yields only the fake during the test and only CreateEmailService afterwards. In the overlapping case, disposing A leaves B as the last entry, so Get still yields B, and disposing B brings back [real]. Inner-before-outer disposal also works, because removing B exposes A again.

One visible result changes on purpose. Today an interface with no registrations ends up with an empty list after an override is disposed, so Get returns an empty sequence where it used to return null. With the stores separate, it returns null again, as for any unregistered type. The callers I know of, such as the message factory lookup and the guided tour wrapper, already use a null-conditional on the result. A test that enumerates the result straight after disposal would probably need checking. Without an override, Get reads Providers exactly as before, and Register still appends in order and keeps duplicates. Both dictionaries need the same find-or-create step, so Register and Override share one small helper for it.

Tests should pin down four things: a registration made during an override is hidden until disposal and present afterwards; two overlapping overrides disposed in either order end with the original registrations; an interface with none goes back to null; and disposing twice leaves a newer override in place. For the first case the test needs a registering type that nothing else in the test process builds, because its static constructor gets only one chance to run.

@@ -3,7 +3,8 @@
  * Deriving from Of<Interface, Concrete> registers one Concrete, created through its parameterless
  * constructor, when that closed generic type's static constructor runs, which happens before the
  * first Concrete instance is constructed. Get<T> reads the list back, and
- * TemporaryOverrideForTestingOn swaps a type's list for a single test object until it is disposed.
+ * TemporaryOverrideForTestingOn hides a type's list behind a single test object until it is
+ * disposed; the list itself is left alone, so registrations made in the meantime are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         static private readonly Dictionary<Type, IList<object>> Providers = new Dictionary<Type, IList<object>>();
 
+        /// <summary>
+        /// The live overrides of each type, oldest first; Get only sees the last one. A type
+        /// without live overrides has no key here.
+        /// </summary>
+        static private readonly Dictionary<Type, IList<IList<object>>> Overrides = new Dictionary<Type, IList<IList<object>>>();
+
         public class Of<Interface, Concrete> : AutoRegistryType
             where Concrete : AutoRegistryType, Interface, new()
         {
@@ -33,12 +40,17 @@
 
         static private void Register(Type @interface, object obj)
         {
-            if (!Providers.TryGetValue(@interface, out var implementations))
+            GetOrAddList(Providers, @interface).Add(obj);
+        }
+
+        static private IList<T> GetOrAddList<T>(Dictionary<Type, IList<T>> lists, Type @interface)
+        {
+            if (!lists.TryGetValue(@interface, out var list))
             {
-                implementations = new List<object>();
-                Providers.Add(@interface, implementations);
+                list = new List<T>();
+                lists.Add(@interface, list);
             }
-            implementations.Add(obj);
+            return list;
         }
 
         static private void Register<T>(object obj)
@@ -50,45 +62,50 @@
         {
             public TemporaryOverrideForTestingOn()
             {
-                if(Get<Interface>() is {} currentImplementations)
-                {
-                    this.currentImplementations = currentImplementations.ToList();
-                }
-
-                Override(((Interface)(this as Concrete)).ToEnumerable());
+                ownOverride = Override(((Interface)(this as Concrete)).ToEnumerable());
             }
 
             public TemporaryOverrideForTestingOn(Interface testImplementation)
             {
-                if (Get<Interface>() is { } currentImplementations)
-                {
-                    this.currentImplementations = currentImplementations.ToList();
-                }
-
-                Override(testImplementation.ToEnumerable());
+                ownOverride = Override(testImplementation.ToEnumerable());
             }
 
-            private readonly IList<Interface> currentImplementations = new List<Interface>();
+            // The list this instance added to Overrides, kept so that Dispose removes that very one.
+            private readonly IList<object> ownOverride;
 
-            private void Override(IEnumerable<Interface> implementations)
+            static private IList<object> Override(IEnumerable<Interface> implementations)
             {
-                Providers[typeof(Interface)] = implementations.Cast<object>().ToList();
+                var newOverride = implementations.Cast<object>().ToList();
+                GetOrAddList(Overrides, typeof(Interface)).Add(newOverride);
+                return newOverride;
             }
 
             public void Dispose()
             {
-                // Restores the snapshot taken at construction; if nothing was registered before,
-                // an empty list is stored rather than the key being removed.
-                Override(currentImplementations);
+                // Overrides may be disposed in any order, and more than once.
+                if (Overrides.TryGetValue(typeof(Interface), out var liveOverrides))
+                {
+                    liveOverrides.Remove(ownOverride);
+                    if (liveOverrides.Count == 0)
+                    {
+                        Overrides.Remove(typeof(Interface));
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns null, not an empty sequence, for an unregistered T; the cast is deferred until
-        /// the result is enumerated.
+        /// the result is enumerated. While T is overridden for testing, only the newest live
+        /// override is returned.
         /// </summary>
         static public IEnumerable<T> Get<T>()
         {
+            if (Overrides.TryGetValue(typeof(T), out var liveOverrides))
+            {
+                return liveOverrides.Last().Cast<T>();
+            }
+
             Providers.TryGetValue(typeof(T), out var implementations);
 
             return implementations?.Cast<T>();
